The decoder dialog tests only check cases where something changes: a decoder is added, edited or deleted, an entry is refused, or a pasted name is cut. Nothing checks the cases where the data must stay as it is. Answering No to the delete confirmation should keep every decoder. Saving an edit with the decoder's own name and address unchanged should not be refused as a duplicate of itself. A pasted name that already fits should arrive whole. These are easy places for a regression to slip in unnoticed, so each needs a case.

The first test drives the whole flow from the main menu. It adds Hall and Gate, edits Gate into Gate2, and deletes Hall after answering Yes to the confirmation. It then checks the list, the main form's combo box and the freed slot. The refusal theory opens a `DecorderForm` directly over an `XmlReadWrite` whose slot 0 holds Hall at 127.0.0.1, fills the add entry with one bad field, and expects the matching message box caption. The paste test writes a long kana string to the clipboard through xclip and feeds a paste message into the protected `WndProc`. It then expects the last kana to be dropped whole.

Each of these checks a change or a refusal. The branches that must leave things alone are not exercised, and those are the branches most likely to break quietly. The confirmation before a delete exists so the user can back out. If the No branch deleted anyway, or shifted rows, no current test would notice. Answering Yes is the only path covered.

The edit case is subtler. The refusal theory shows the entry dialog refuses a name or IP address that another decoder already has. An edit entry probably runs the same duplicate checks. If they compare against every decoder including the one being edited, then opening an entry and pressing OK without touching its name or address would raise "デコーダー名重複エラー" against itself. In the menu test the edit renames Gate to Gate2, so the own-name comparison is never reached. The IP passes through unchanged there, so that path is touched, but nothing asserts that no refusal box appeared.

For the delete, I write a menu test that mirrors the first one. It adds Hall (127.0.0.1, port 1, password "secret") and Gate (127.0.0.2, port 2), selects row 0, clicks `btnDel` and answers with `Ui.Answer(DialogResult.No)`. Inside the dialog step it asserts the list still reads Hall then Gate. After the dialog it checks that `xml.NumDecorder` is 2, that the main combo holds both names in that order, and that Hall's name, address and port in `DecorderInf[0]` are untouched. I leave the password out of the assertion, because the stored form of the password is not something these tests pin down anywhere else. The shipped settings start with no decoders, which the first test implies: two adds and one delete leave `NumDecorder` at 1. So the two adds land in slots 0 and 1.

Reading the list row by row is clumsy as a loop inside the step. Comparing a single cell, the way the first test does with `list.Items[0].SubItems[1].Text`, would only prove that row 0 is right. I therefore add a small private helper next to `Items` that collects the name column, `SubItems[1]`, of every row into a string array. Assert.Equal can then compare the whole order in one line. It follows the same shape as `Items`, which already exists for the combo box.

For the unchanged edit, the direct setup from the refusal theory suits better than the menu. It is cheaper and already gives a known Hall at 127.0.0.1 in slot 0, with `NumDecorder = 1` and `SelDecorder = 1`. The step selects row 0 and clicks `btnEdit`, then closes the list dialog. The entry step is `Entry(null, null, "8080", null)`: the nulls keep name, address and password, and only the port changes. The list dialog probably fills its rows from `DecorderInf` when it loads, as the delete in the menu test depends on rows being present. That is worth keeping in mind if row 0 turns out to be missing.

How to prove no refusal appeared is a choice. I could assert the exact caption sequence, as the refusal theory does, but the edit entry's caption may differ from the add entry's "デコーダー登録設定", and I do not want the test to rest on that. Instead I keep what `Ui.Dialogs` returns and assert that neither "デコーダー名重複エラー" nor "IPアドレス重複エラー" is among the captions. I hold it in a `var`, since the refusal theory only shows it compares equal to a string array. Then I check the outcome: the port in slot 0 is 8080, name and address are still Hall and 127.0.0.1, and `form.NumDecorder` stays 1. Today's refusal theory already shows that a refused OK leaves the entry open for Cancel. A wrongly refused resave would therefore leave the port at 0 as well, so the test fails on two counts.

For the paste, the existing case only covers text over the limit. Under the present test, pasting "ABCあいうえおかきくけこさしすせそ", which is three ASCII letters and fifteen kana, must leave "ABCあいうえおかきくけこさしすせ" with fourteen kana. A box that trimmed one character unconditionally, or always cut to some fixed count, would pass that. I turn the fact into a theory with the pasted text and the expected text as parameters. The first row keeps exactly today's pair. The second pastes "ABCあいう" and expects it back unchanged. Six characters fit under any byte limit that lets fourteen kana through, whatever encoding the box counts in. The xclip write takes the parameter in place of the literal, and the final assertion compares against the expected parameter. The comment above the assertion is rewritten so it no longer claims a kana is always dropped.

Edge cases. In the declined delete, the row selected before `btnDel` stays selected, and nothing after the answer relies on selection. So the list assertion is the only thing read inside the step before `btnClose`. `Ui.Dialogs` hands dialogs to steps in opening order: list, two entries, the confirmation. The step list must match that order exactly, as in the first test, with the final `Ui.Answer` now No instead of Yes. In the resave, the `Entry` helper still sets `comboUser` to index 0 before OK. That is the same as every other call, so the user choice cannot cause a refusal of its own.

The step list for the resave is two dialogs long: the list dialog, then the entry. If a duplicate box did appear, it would have no step of its own. The test would then fail inside `Ui.Dialogs` or on the caption check, and either way it fails loudly rather than passing.

The header comment describes what the tests cover, and it becomes incomplete. I extend it to mention declining a delete, resaving an unchanged edit, and a pasted name that already fits, and I keep its note about step order. No existing assertion is loosened. The first test and the refusal theory stay as they are, and the old paste expectation survives as the first row of the theory.

@@ -1,8 +1,10 @@
 /*
  * Drives the decoder list dialog and the entry dialog, both from the main menu and directly. The
  * tests cover adding, editing and deleting decoders, refusing invalid entries, and cutting a
- * pasted name to its byte limit. Ui.Dialogs hands each dialog to the next step in the order the
- * windows open, so every step list follows that order.
+ * pasted name to its byte limit. They also cover what must be left alone: a declined delete keeps
+ * every decoder, an edit saved with its own name and address is not refused as a duplicate, and a
+ * pasted name that fits is kept whole. Ui.Dialogs hands each dialog to the next step in the order
+ * the windows open, so every step list follows that order.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,57 @@
             Ui.Exit(form);
         }
 
+        [Fact]
+        public void DecliningTheDeleteKeepsEveryDecoder()
+        {
+            MainForm form = Ui.Start();
+            XmlReadWrite xml = Ui.Field<XmlReadWrite>(form, "xmlReadWrite");
+            Action<Form> decorders = f =>
+            {
+                ListView list = Ui.Field<ListView>(f, "listDecorder");
+                Ui.Click(f, "btnAdd");
+                Ui.Click(f, "btnAdd");
+                list.Items[0].Selected = true;
+                // The confirmation is answered No, so both rows must stay where they were.
+                Ui.Click(f, "btnDel");
+                Assert.Equal(new[] { "Hall", "Gate" }, Names(list));
+                Ui.Click(f, "btnClose");
+            };
+
+            // Steps in order: the list dialog, the entries for the two adds, and the delete
+            // confirmation.
+            Ui.Dialogs(() => Ui.Click(form, "MenuItemDecorder"), decorders,
+                Entry("Hall", "127.0.0.1", "1", "secret"), Entry("Gate", "127.0.0.2", "2", ""),
+                Ui.Answer(DialogResult.No));
+
+            Assert.Equal(2, xml.NumDecorder);
+            Assert.Equal(new object[] { "Hall", "Gate" }, Items(Ui.Field<ComboBox>(form, "comboDecorder")));
+            DecorderInf hall = xml.DecorderInf[0];
+            Assert.Equal(new object[] { "Hall", "127.0.0.1", 1 }, new object[] { hall.DecName, hall.DecIP, hall.PortNo });
+            Ui.Exit(form);
+        }
+
+        [Fact]
+        public void AnEditKeepingItsOwnNameAndAddressIsNotRefused()
+        {
+            XmlReadWrite xml = new XmlReadWrite();
+            xml.DecorderInf[0].DecName = "Hall";
+            xml.DecorderInf[0].DecIP = "127.0.0.1";
+            DecorderForm form = new DecorderForm { NumDecorder = 1, SelDecorder = 1, DecorderInf = xml.DecorderInf };
+
+            // The edit entry keeps Hall's name and address and only changes the port, so the
+            // duplicate checks must not compare the decoder with itself.
+            var captions = Ui.Dialogs(() => form.ShowDialog(),
+                f => { Ui.Field<ListView>(f, "listDecorder").Items[0].Selected = true; Ui.Click(f, "btnEdit"); f.Close(); },
+                Entry(null, null, "8080", null));
+
+            Assert.DoesNotContain("デコーダー名重複エラー", captions);
+            Assert.DoesNotContain("IPアドレス重複エラー", captions);
+            Assert.Equal(1, form.NumDecorder);
+            DecorderInf hall = xml.DecorderInf[0];
+            Assert.Equal(new object[] { "Hall", "127.0.0.1", 8080 }, new object[] { hall.DecName, hall.DecIP, hall.PortNo });
+        }
+
         [Theory]
         [InlineData("", "127.0.0.2", "80", "", "デコーダー名未入力")]
         [InlineData("Gate", "224.0.0.1", "80", "", "IPアドレス形式エラー")]
@@ -92,8 +145,10 @@
             Assert.Equal(string.Empty, xml.DecorderInf[1].DecName);
         }
 
-        [Fact]
-        public void APastedNameIsCutToItsByteLimitAtAWholeCharacter()
+        [Theory]
+        [InlineData("ABCあいうえおかきくけこさしすせそ", "ABCあいうえおかきくけこさしすせ")]
+        [InlineData("ABCあいう", "ABCあいう")]
+        public void APastedNameIsCutToItsByteLimitAtAWholeCharacter(string pasted, string kept)
         {
             using (DecorderEntForm form = new DecorderEntForm())
             {
@@ -102,7 +157,7 @@
                 ProcessStartInfo copy = new ProcessStartInfo("xclip", "-selection clipboard") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 using (Process xclip = Process.Start(copy))
                 {
-                    byte[] text = Encoding.UTF8.GetBytes("ABCあいうえおかきくけこさしすせそ");
+                    byte[] text = Encoding.UTF8.GetBytes(pasted);
                     xclip.StandardInput.BaseStream.Write(text, 0, text.Length);
                     xclip.StandardInput.Close();
                     xclip.WaitForExit();
@@ -112,8 +167,9 @@
                 object[] paste = { Message.Create(name.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero) };
                 typeof(MaxByteLengthTextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(name, paste);
 
-                // The last kana must be dropped whole rather than cut partway through its bytes.
-                Assert.Equal("ABCあいうえおかきくけこさしすせ", name.Text);
+                // A name over the limit loses its last kana whole rather than cut partway through
+                // its bytes; a name that fits is kept exactly as pasted.
+                Assert.Equal(kept, name.Text);
             }
         }
 
@@ -133,6 +189,15 @@
             };
         }
 
+        private static string[] Names(ListView list)
+        {
+            // Reads the name column of each row, in the order the list shows them.
+            string[] names = new string[list.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = list.Items[i].SubItems[1].Text;
+            return names;
+        }
+
         private static object[] Items(ComboBox combo)
         {
             // Copies the items into an array so Assert.Equal can compare them.
